GetDefaultAction compares the requested categories and names with an entity's actions by exact letter case. A client that asks for the category "edit" when the action is filed under "Edit" gets no default action, and nothing in the response says why.

Let callers ask for case-insensitive matching through an optional `ignoreFilterCase` request parameter that is off by default. When it is on, it should apply to the category filter and the name filter alike. Requests that do not send it must get the same results as today, including when a filter is switched on with an empty list.

GetDefaultAction takes two optional filters, each made of a flag and a JSON array of strings. When a flag is set, the matching block deserializes its array, copies the strings into a list and keeps only the headers whose Category or Name is in that list. The membership test is List.Contains, which for strings means ordinary equality, so the comparison is ordinal and case-sensitive. The comment in the category block says as much.

That is strict for values that a client script probably writes by hand. Take an entity whose only default action has the Category "Edit", and a request with filterByCategories set and actionCategoriesToFilter equal to ["edit"]. Today the list holds "edit", Contains("Edit") is false, and ActionHeaders becomes an empty array. No default action can then be found, so the method ends in its null return. The caller cannot tell a casing slip from an entity that really has no default action.

With the new parameter set to true, the same request builds its set of accepted values with StringComparer.OrdinalIgnoreCase. "Edit" is found in it, the header survives, and the action can be returned as JSON. With the parameter false or left out, the set uses StringComparer.Ordinal, which compares strings exactly as List.Contains does, so the request still ends up with an empty array. The name filter behaves the same way: ["open report"] keeps a header named "Open Report" only when the option is on.

I make this an option and do not simply relax the comparison. The present documentation presents exact matching as the behaviour, and some entity type could have two actions that differ only in case. A caller that relies on the distinction would start receiving a different action without having asked for it. A parameter that defaults to false leaves that decision with each caller. I put it last in the signature, so any positional C# call to this method keeps its meaning, and MVC fills in the default when a request does not carry the value.

One flag for both filters is enough. Two flags would allow case-insensitive categories with case-sensitive names, but I see no use for that split, and it would widen an already long parameter list. The two filters are also chained, the name filter working on what the category filter leaves, so a single rule for both is easier to explain.

The two blocks are the same code apart from the list they read and the property they compare. Adding a comparer to each would mean keeping the same choice in step twice. I prefer to move the work into one private static helper that takes the headers, the JSON text, a selector for the compared property and the new flag. It has to be private for another reason as well: a public method on a controller could be reached as an action. The serializer local in the action is then no longer needed, because the helper creates its own.

The edge cases around missing input have to survive the move. A null JSON argument is still not deserialized, and a null result from the serializer still becomes an empty set, so a filter that is on without any values keeps no headers, exactly as the summary states. Null headers are still replaced by an empty array before filtering. Malformed JSON still throws from the serializer at the point where the filter runs, since I add no handling around it, and a filter whose flag is off never has its list read.

A HashSet in place of the list changes nothing that can be observed here. Duplicates in the request collapse, which never affected a membership test. HashSet<string> accepts null, so a header with a null Category is simply not found unless the request itself contains a null entry, which is also how the list behaves. The order of the surviving headers comes from Where over the original array and not from the set. If ignoring case lets more than one header through, they therefore stay in the order the folder service gave them, and the first one marked as default probably wins as it does now.

I choose OrdinalIgnoreCase over a culture-aware comparer because categories and names act as keys here, and the match should not depend on the culture of the server's thread. The option covers letter case only. Surrounding spaces and partial names still do not match, and the method summary says what the flag does so that nobody expects more of it.

A test should pin down four things. ["edit"] against "Edit" finds the action with the option on and nothing with it off, for the category filter and for the name filter. ["Edit"] finds it in both modes. A filter that is on with a null or "[]" list yields no action even when case is ignored. With both filters on and the option set, a header that matches by category but not by name is still dropped.

@@ -1,6 +1,7 @@
 /*
  * Serves controller actions for a designer's integration and property-grid screens.
- * GetDefaultAction filters an entity's client-app actions by JSON lists of categories or names and
+ * GetDefaultAction filters an entity's client-app actions by JSON lists of categories or names,
+ * with letter case ignored on request, and
  * returns the default grid action as JSON. OpenGridPopupEditor and OpenEntityBuilder render
  * property-grid partial views. ViewIntegrationDetails builds a page model from an element
  * registration or a cached folder, and DescribeRuleOrFlow turns a posted form into REST or service
@@ -39,8 +40,10 @@
     /// <summary>
     /// Both filters take JSON arrays of strings; when a filter flag is true but its list is null,
     /// "[]" or empty, the Where keeps no headers, so no default action can be found.
+    /// Matching is exact and case-sensitive unless ignoreFilterCase is true; the flag then applies
+    /// to the category filter and the name filter alike, so "edit" also matches "Edit".
     /// </summary>
-    public ActionResult GetDefaultAction(string entityId, string entityTypeName, bool filterByCategories = false, bool filterByName = false, string actionCategoriesToFilter = null, string actionNamesToFilter = null) {
+    public ActionResult GetDefaultAction(string entityId, string entityTypeName, bool filterByCategories = false, bool filterByName = false, string actionCategoriesToFilter = null, string actionNamesToFilter = null, bool ignoreFilterCase = false) {
       AbstractUserContext userContext = ContextHolder.GetCurrentUserContext();
       FolderServiceClient serviceClient = ServiceHolder.FolderService;
       // Both identifiers arrive URL-encoded and are decoded before the folder service lookup.
@@ -48,28 +51,16 @@
       entityTypeName = HttpUtility.UrlDecode(entityTypeName);
       var entDescriptionActions = serviceClient.GetDescriptionAndActionsForAnyEntity(userContext, new[] { EntityActionType.ClientApp }, entityTypeName, entityId);
 
-      var js = new JavaScriptSerializer();
-
       // if we're getting a filter, see if we need to filter
       if (filterByCategories) {
-        string[] categoriesToFilter = null;
-        if (actionCategoriesToFilter != null)
-          categoriesToFilter = js.Deserialize<string[]>(actionCategoriesToFilter);
-        List<string> categories = new List<string>();
-        if (categoriesToFilter != null && categoriesToFilter.Length > 0) categories.AddRange(categoriesToFilter);
-        // List.Contains uses ordinary string equality, so matching is exact and case-sensitive;
-        // for example "[\"Edit\"]" keeps only headers whose Category is "Edit".
-        entDescriptionActions.ActionHeaders = (entDescriptionActions.ActionHeaders ?? new ActionHeader[] { }).Where(action => categories.Contains(action.Category)).ToArray();
+        // For example "[\"Edit\"]" keeps only headers whose Category is "Edit", or also "edit" when
+        // ignoreFilterCase is set.
+        entDescriptionActions.ActionHeaders = FilterActionHeaders(entDescriptionActions.ActionHeaders, actionCategoriesToFilter, action => action.Category, ignoreFilterCase);
       }
       // Runs on the category filter's output, so with both flags set a header must match on
       // category and on name.
       if (filterByName) {
-        string[] namesToFilter = null;
-        if (actionNamesToFilter != null)
-          namesToFilter = js.Deserialize<string[]>(actionNamesToFilter);
-        List<string> names = new List<string>();
-        if (namesToFilter != null && namesToFilter.Length > 0) names.AddRange(namesToFilter);
-        entDescriptionActions.ActionHeaders = (entDescriptionActions.ActionHeaders ?? new ActionHeader[] { }).Where(action => names.Contains(action.Name)).ToArray();
+        entDescriptionActions.ActionHeaders = FilterActionHeaders(entDescriptionActions.ActionHeaders, actionNamesToFilter, action => action.Name, ignoreFilterCase);
       }
 
       // A null ActionHeaders is treated as an empty array here, as the filters also do.
@@ -81,6 +72,20 @@
       }
 
       return Json(defaultAction);
+    }
+
+    /// <summary>
+    /// Keeps the headers whose selected value occurs in a JSON array of strings, in their original
+    /// order. A null or empty list keeps no headers, and null headers count as an empty array.
+    /// </summary>
+    private static ActionHeader[] FilterActionHeaders(ActionHeader[] headers, string jsonValues, Func<ActionHeader, string> valueSelector, bool ignoreCase) {
+      string[] values = null;
+      if (jsonValues != null)
+        values = new JavaScriptSerializer().Deserialize<string[]>(jsonValues);
+      // Both comparers are ordinal, so the result does not depend on the server's culture.
+      StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+      HashSet<string> acceptedValues = new HashSet<string>(values ?? new string[0], comparer);
+      return (headers ?? new ActionHeader[] { }).Where(header => acceptedValues.Contains(valueSelector(header))).ToArray();
     }
 
     /// <summary>
